The report's time shortening only recognises zero units written exactly as "0d", "0h", "0m" and a trailing " 0s", and it finds them by plain text replacement. A zero-padded value such as "0d 00h 05m 00s" passes through almost untouched, with "00h", "05m" and "00s" left in the report, and units written without spaces, such as "1d0h5m", are not shortened at all. The shortening should read each unit's value and drop every zero unit however it is written. Leading zeros should go, and the remaining parts should be joined by single spaces. Text that is not a time value should stay as it is.

Today getShortTimeDHMS works purely on text. It lowercases the input, and if the string starts with "0d" or "0h" it replaces that text and trims. It then removes " 0h" and " 0m" wherever they stand behind a space, and removes a trailing " 0s". An empty result becomes "0s". Every rule depends on the exact spelling of a zero: one digit, the unit letter, and either the start of the string or a single space in front. Those are the only shapes it can remove.

That breaks as soon as the numbers are padded. With "0d 00h 05m 00s", the leading "0d" is removed, which leaves "00h 05m 00s". That string does not start with "0h" and contains no " 0h". It does not start with "0m" and contains no " 0m". It ends in "00s" and not in " 0s". The report therefore shows "00h 05m 00s" where it should show "5m". Units glued together, as in "1d0h5m", fare no better. Nothing starts with "0d" or "0h", and there is no space in front of the zeros, so the string comes out unchanged. The time strings come from the device parameters and from locally computed delay and total values. Their exact formatting is probably not under this method's control, so the method should not depend on it.

Patching in more replacement patterns would not fix this. Each new spelling needs another pair of StartsWith and Replace rules, and Replace removes every occurrence. That is exactly why the existing code needs the leading-space trick to avoid matching inside "10h". Patterns for "00h" or "05m" would collide with larger values in the same way. The robust approach is to stop treating the string as text to be edited. It should be read as a list of value and unit pairs, with each value judged by its number.

So I rewrite the body of getShortTimeDHMS around a small private helper. The helper takes one token and reads it as runs of ASCII digits, each followed by one of the letters d, h, m or s. The digits are parsed with long.TryParse using NumberStyles.None and the invariant culture. The helper reports failure if the token holds anything else: an empty digit run, a trailing number without a unit, another letter, or a value too large for a long. The main method splits the lowercased input on spaces and tabs and drops empty entries. Each token that parses adds its non-zero units, written without leading zeros, to a list of parts. A token that does not parse is added as it stands. The parts are then joined with single spaces. If nothing is left, because the input was empty or every unit was zero, the result is "0s", as before. This needs System.Collections.Generic for the lists and the key-value pairs, and System.Globalization for the parse and format settings, so both imports are added. I check the digits against '0' to '9' rather than using char.IsDigit. Other Unicode digits would pass IsDigit and then fail the invariant parse, and the explicit range makes that failure happen at the same place as any other malformed token.

For the inputs the code already handles, the result stays the same. "1d 0h 0m 30s" still gives "1d 30s", and "0d 0h 5m 0s" still gives "5m". "10d 0h 0m 0s" gives "10d", because every zero unit is dropped and a zero second is dropped just like the other units. The old code only removed " 0s" at the end, but a lone "0s" was left alone and produced "0s". The new code drops it and then turns the empty result back into "0s", so that case is unchanged too. A lone "0d" becomes "0s" under both versions. The order of the units in the input is kept.

Callers can notice three differences. Zero-padded and glued units are now shortened: "0d 00h 05m 00s" becomes "5m", and "1d0h2m" becomes "1d 2m". Non-zero values lose their leading zeros, so "05m" is written as "5m". Runs of spaces between parts collapse to one space. The old code only trimmed the ends and kept whatever spacing was left between the surviving units. I describe all three in the doc comment, and the zero-padded units and leading zeros in the file header, since both currently claim the method does nothing beyond dropping zero units.

Unrecognised text needs care. The old code left anything it did not match in the output, apart from the lowercasing. The new code keeps that behaviour token by token. A string such as "n/a" still comes out as "n/a". A token like "5min" fails the parse and is copied through unchanged, not misread as minutes. Negative values fail because '-' is not a digit, so they are also copied through. If a token fails partway, the units it had already collected are discarded. The list is cleared for every token, so a half-read token adds nothing except its original text.

getShortTimeDHM keeps its body unchanged. It still calls getShortTimeDHMS and maps a "0s" or empty result to "0m". Its comment that "0d 0h 0m 0s" reduces to "0s" is still true, and "00d 00h 00m 00s" now reduces the same way. getReasonableTime does not change either. The null requirement also stays, because the method still calls ToLower first, and the doc comment keeps saying so.

A test should pin down the old examples ("1d 0h 0m 30s" gives "1d 30s", "0d 0h 5m 0s" gives "5m", "0d" gives "0s") together with the new cases: "0d 00h 05m 00s" gives "5m", "1d0h2m" gives "1d 2m", and "1D 0H 3M" gives "1d 3m" through lowercasing and collapsed spacing. "0d 00h 00m 00s" through the minute-level variant should give "0m". "n/a" should still come back as "n/a". A digit string too long for a long should also be covered, to confirm it is kept as text and does not throw.

@@ -1,9 +1,13 @@
 /*
  * Normalizes time strings for an export report: an "N/A" value becomes "0s", and
- * day-hour-minute-second strings such as "0d 0h 5m 0s" are shortened by dropping zero units. The
- * minute-level variant reuses the second-level one and only replaces a zero result with "0m".
+ * day-hour-minute-second strings such as "0d 0h 5m 0s" are shortened by dropping zero units,
+ * including zero-padded ones such as "00m", and by writing the other values without leading
+ * zeros. The minute-level variant reuses the second-level one and only replaces a zero result
+ * with "0m".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LanroVel.BelsaviaHandlers;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -27,47 +31,37 @@
         }
 
 		/// <summary>
-		/// Lowercases the input, so it must not be null, then strips zero units in the order d, h,
-		/// m, then a trailing zero second; e.g. "1d 0h 0m 30s" becomes "1d 30s" and "0d 0h 5m 0s"
-		/// becomes "5m".
+		/// Lowercases the input, so it must not be null, then reads each space-separated token as
+		/// digit runs each followed by d, h, m or s, drops every unit whose value is zero and writes
+		/// the rest without leading zeros, joined by single spaces; e.g. "1d 0h 0m 30s" becomes
+		/// "1d 30s", "0d 00h 05m 00s" becomes "5m" and "1d0h2m" becomes "1d 2m". Tokens that do not
+		/// read as time values are kept as they stand.
 		/// </summary>
 		private string getShortTimeDHMS(string timeStringDHMS)
         {
             timeStringDHMS = timeStringDHMS.ToLower();
-            string zeroUnit = "0d";
-            if (timeStringDHMS.StartsWith(zeroUnit))
+            string[] tokens = timeStringDHMS.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+            List<KeyValuePair<long, char>> units = new List<KeyValuePair<long, char>>();
+            foreach (string token in tokens)
             {
-                timeStringDHMS = timeStringDHMS.Replace(zeroUnit, string.Empty);
-                timeStringDHMS = timeStringDHMS.Trim();
+                units.Clear();
+                if (!tryParseTimeUnits(token, units))
+                {
+                    // Text that is not a time value is kept as it stands.
+                    parts.Add(token);
+                    continue;
+                }
+                foreach (KeyValuePair<long, char> unit in units)
+                {
+                    if (unit.Key != 0)
+                    {
+                        parts.Add(unit.Key.ToString(CultureInfo.InvariantCulture) + unit.Value);
+                    }
+                }
             }
-            zeroUnit = "0h";
-            if (timeStringDHMS.StartsWith(zeroUnit))
-            {
-                timeStringDHMS = timeStringDHMS.Replace(zeroUnit, string.Empty);
-                timeStringDHMS = timeStringDHMS.Trim();
-            }
-            // The leading space keeps this replace from matching inside a value such as "10h".
-            zeroUnit = " " + zeroUnit;
-            timeStringDHMS = timeStringDHMS.Replace(zeroUnit, string.Empty);
-            timeStringDHMS = timeStringDHMS.Trim();
-
-            zeroUnit = "0m";
-            if (timeStringDHMS.StartsWith(zeroUnit))
-            {
-                timeStringDHMS = timeStringDHMS.Replace(zeroUnit, string.Empty);
-                timeStringDHMS = timeStringDHMS.Trim();
-            }
-            zeroUnit = " " + zeroUnit;
-            timeStringDHMS = timeStringDHMS.Replace(zeroUnit, string.Empty);
-            timeStringDHMS = timeStringDHMS.Trim();
-
-            zeroUnit = " 0s";//remove the last
-            if (timeStringDHMS.EndsWith(zeroUnit))
-            {
-                timeStringDHMS = timeStringDHMS.Replace(zeroUnit, string.Empty);
-                timeStringDHMS = timeStringDHMS.Trim();
-            }
-            // A lone "0d" is stripped to empty here and reported as "0s".
+            timeStringDHMS = string.Join(" ", parts.ToArray());
+            // When every unit is zero, e.g. a lone "0d" or "00h 00m", the result is reported as "0s".
             if (string.IsNullOrEmpty(timeStringDHMS))
             {
                 timeStringDHMS = "0s";
@@ -85,5 +79,40 @@
             }
             return timeStringDHM;
         }
+
+        /// <summary>
+        /// Reads a token such as "5m", "05m" or "1d0h" into (value, unit) pairs. Returns false if
+        /// the token holds anything but runs of digits each followed by one of d, h, m or s, or if
+        /// a value does not fit in a long.
+        /// </summary>
+        private bool tryParseTimeUnits(string token, List<KeyValuePair<long, char>> units)
+        {
+            int pos = 0;
+            while (pos < token.Length)
+            {
+                int start = pos;
+                while (pos < token.Length && token[pos] >= '0' && token[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos == start || pos == token.Length)
+                {
+                    return false;
+                }
+                char unit = token[pos];
+                if (unit != 'd' && unit != 'h' && unit != 'm' && unit != 's')
+                {
+                    return false;
+                }
+                long value;
+                if (!long.TryParse(token.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                units.Add(new KeyValuePair<long, char>(value, unit));
+                pos++;
+            }
+            return true;
+        }
     }
 }
